The absence tests wait for background work in three places, and each spells out its own stopwatch loop with the same ten-second cap. Changing the cap, or what happens when it runs out, means finding and matching every copy. The timed wait should be stated once and used by all three, with the same end conditions, the same pauses between checks and no new failures on a timeout.

Sync, WaitUntilSent and the scanned-code test all do the same thing: start a Stopwatch, then loop while a condition has not been met and ElapsedMilliseconds is below 10000. The two helpers sleep 100 ms per round; the scan test runs the settle command instead and does not sleep. Each copy also carries its own comment about giving up after ten seconds. The only real differences are what is awaited and what happens between checks, and these are buried in the repeated clock handling.

I want one helper, WaitUntil, that takes those two differences as delegates: done, which says whether the wait is over, and pause, which runs between checks. A fixed 100 ms sleep inside the helper would be shorter to call, but the scan test deliberately settles the screen without sleeping, so it would either change its behaviour or keep its own loop. Returning a bool or throwing on a timeout would also be possible, but today the loops end silently and leave the verdict to the asserts that follow, and I want to keep that. The helper's summary can say so once, and the comments at the call sites can shrink to what is particular to each.

The conditions have to be turned round, because the loops test for "not yet" and done tests for "finished". In Sync, LastSyncAbsence == before becomes LastSyncAbsence != before; in WaitUntilSent, IsToSync becomes its negation; in the scan test, Length != 1 becomes Length == 1. The order inside the loop matters too: the condition is read first and the clock second, so a wait that is already satisfied returns without pausing at all. The stopwatch still starts before the first check, and the values are read afresh each round because the delegates are called each time, not evaluated once at the call.

Take the scan test with four rows on screen. The present loop sees 4 != 1 and settles; the new one gets false from 4 == 1, negates it and settles as well. With one row, both stop at once. With no rows, both keep settling until the cap, and the Assert.Equal on the rows then fails. For Sync, if LastSyncAbsence changes about 250 ms after the stopwatch starts, both forms leave after roughly three sleeps, and if it never changes, both stop at the first check where the elapsed time is no longer below 10000, then go on to WaitForReload.

Nothing needs a new test, since these are the tests' own waits and every assert stays where it is. What I should check is that the class still passes as a whole, the scan test above all, because it is the one whose pause differs. Sync and WaitUntilSent keep their signatures, so the tests that call them need no change.

@@ -58,16 +58,10 @@
         /// </summary>
         static void Sync(AppHost app)
         {
-            // The sync counts as ended once LastSyncAbsence differs from this value; if it never
-            // changes, the loop gives up after 10 seconds without failing and the caller's asserts
-            // catch it.
+            // The sync counts as ended once LastSyncAbsence differs from this value.
             var before = Settings.LastSyncAbsence;
             app.Do("tap ic_sync_white.png");
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (Settings.LastSyncAbsence == before && watch.ElapsedMilliseconds < 10000)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitUntil(() => Settings.LastSyncAbsence != before, () => System.Threading.Thread.Sleep(100));
             WaitForReload(app);
         }
 
@@ -90,15 +84,23 @@
                 .Select(item => item.GetProperty("v")).Single(v => v.GetProperty("k").GetString() == id.ToString());
         }
 
+        /// <summary>
+        /// Runs pause over and over until done is true or 10 seconds have passed. Running out of
+        /// time does not fail here; the asserts that follow the wait catch it.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, Action pause)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < 10000)
+            {
+                pause();
+            }
+        }
+
         static void WaitUntilSent(Guid id)
         {
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Reads the row again every 100 ms until IsToSync clears or 10 seconds pass; no assert
-            // here, the caller checks the server.
-            while (App.LocalDb.Table<Absence>().Single(a => a.Id == id).IsToSync && watch.ElapsedMilliseconds < 10000)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            // Reads the row again every 100 ms until IsToSync clears; the caller checks the server.
+            WaitUntil(() => !App.LocalDb.Table<Absence>().Single(a => a.Id == id).IsToSync, () => System.Threading.Thread.Sleep(100));
         }
 
         [Fact]
@@ -280,13 +282,9 @@
                 // The scanned value 2 fills the search box.
                 app.Do("tap ic_scan_barcode", "scan 2");
                 app.WaitFor("search \"Search hint search\": 2");
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Settles without sleeping until the search leaves one row, giving up after 10
-                // seconds; the assert below then fails.
-                while (Rows(app).Length != 1 && watch.ElapsedMilliseconds < 10000)
-                {
-                    app.Do("settle");
-                }
+                // Settles without sleeping until the search leaves one row; if it never does, the
+                // assert below fails.
+                WaitUntil(() => Rows(app).Length == 1, () => app.Do("settle"));
                 Assert.Equal(new[] { "Thomas Martin | " + Day(6, "dd-MM-yyyy") + " 14:00 | " + Day(6, "dd-MM-yyyy") + " 18:00" }, Rows(app));
                 // Back from the search's request, saved, the search is read again.
                 app.Do("tap Thomas Martin");
